When someone types a material layer collection name into the property grid, the name only counts if every character matches. A different capital letter or a stray space at either end means nothing is found, although the intended collection is in the store. The not-specified text is just as strict.

Typed text should also be accepted when it differs only in letter case or outer spaces, provided it points to one collection. Exact names must keep resolving as they do today. Blank text, and text that could mean several collections, should still find nothing rather than guess.

Text that reaches the name lookup is compared twice, both times with the plain string equality operator. It is first compared with the name of a fresh EmptyMaterialLayerColleciton, which stands for the not-specified choice, and then with the Name of each item in the store's Materials. The second comparison is a FirstOrDefault, so a miss is a silent null. Nothing between the typed text and these comparisons allows for how people type.

Take a store that holds one collection named "Brick Wall". The text "Brick Wall" returns it, but "brick wall" and "Brick Wall " both return null, because neither equals the stored name character for character. The person at the grid sees no hint that the name was nearly right. With the new lines, "Brick Wall" is still found by the equality test, while the other two miss there and are then resolved by the looser comparison to the same collection.

The simplest approach would be to swap the equality in the FirstOrDefault for a case-insensitive one. I reject that because it changes results that work today. If the store holds "WALL" followed by "Wall", the text "Wall" returns the second collection now, and a loose first match would return the first one instead. So both exact comparisons stay in front, in their present order, and the loose comparison only runs where the result would otherwise be null.

The loose step needs its own rule for several candidates. With "WALL" and "Wall" in the store, the text "wall" fits both equally well, and picking whichever comes first would quietly assign the wrong material layers. I return null in that case, which is what "wall" gives today. The lookup therefore walks Materials, remembers the first fit and gives up at the second. The exact lookup keeps its first-wins behaviour for collections with identical names, since callers may already rely on that.

The not-specified text gets the same tolerance, because it is just as likely to be typed by hand. It is checked loosely only after the exact store lookup, so a collection whose name differs from that text only by case can still be reached by its exact name. Among loose matches the not-specified choice goes first, mirroring the order of the exact comparisons. I considered counting it as one more candidate in the ambiguity rule, but two different precedence orders in one method would be harder to explain than they are worth.

Blank input needs care once trimming is involved. An empty or all-space text trims to nothing and could then fit a collection whose name is only spaces. The loose comparison refuses blank text outright, so such input still yields null unless a name equals it exactly. A null Name is also treated as no match, because the present equality tolerates a null there and calling Trim on it would throw. For the comparison itself I use OrdinalIgnoreCase rather than a culture-sensitive one, so that the same text resolves the same way on every workstation.

The style properties hand this converter out and also fetch it back by its concrete type, so it probably handles saved values as well as typed ones. If so, a saved name that differs from the stored one only by case or outer spaces begins to resolve where it gave null before. That follows from the request and seems welcome, but it is the one effect a caller could notice. The helpers are private, and the store walk is called from the same place as the exact lookup, so it reads names under the same read transaction that the header describes. The header and the comment above the comparisons both need to mention the second attempt.

Tests should pin down that an exact name wins over a differently cased neighbour listed before it, that a single loose fit is returned for both case and outer spaces, and that two loose fits give null. They should also cover empty and all-space text giving null, the not-specified text in another case giving an EmptyMaterialLayerColleciton, and an unknown name still giving null.

@@ -1,7 +1,8 @@
 /*
  * TypeConverter that lets property grids show and pick a material layer collection from one
  * material store. Values convert to their display name. Strings, Guids and McObjectIds convert
- * back by looking up the collection in the store inside a read transaction.
+ * back by looking up the collection in the store inside a read transaction. A name without an
+ * exact match is tried again ignoring case and outer spaces, and must then fit one collection only.
  * EmptyMaterialLayerColleciton is returned for the not-specified choice and for ids the store does
  * not hold, and GetStandardValues lists that empty choice ahead of the store's collections.
  */
@@ -78,13 +79,25 @@
 
                             // The localized not-specified text returns a new empty collection. Any
                             // other text, such as a layer collection name, returns the first store
-                            // collection with that name, or null if none matches.
+                            // collection with exactly that name. Only when both fail is the text
+                            // compared loosely, so exact names always win.
                             if (stringValue == autoCreated.Name)
                             {
                                 return autoCreated;
                             }
 
-                            return _store.Materials.FirstOrDefault(a=>a.Name == stringValue);
+                            var exactMatch = _store.Materials.FirstOrDefault(a=>a.Name == stringValue);
+                            if (exactMatch != null)
+                            {
+                                return exactMatch;
+                            }
+
+                            if (IsLooseNameMatch(autoCreated.Name, stringValue))
+                            {
+                                return autoCreated;
+                            }
+
+                            return FindByLooseName(stringValue);
                         }
                         
                     }
@@ -114,6 +127,39 @@
            return null;
         }
 
+        // Returns the only store collection whose name loosely matches the text, or null if none
+        // or several do. Must be called inside a transaction on the store.
+        private object FindByLooseName(string text)
+        {
+            object match = null;
+            foreach (var material in _store.Materials)
+            {
+                if (!IsLooseNameMatch(material.Name, text))
+                {
+                    continue;
+                }
+
+                // A second candidate makes the text ambiguous; do not guess.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = material;
+            }
+
+            return match;
+        }
+
+        // Compares ignoring case and outer spaces. Blank text never matches.
+        private static bool IsLooseNameMatch(string name, string text)
+        {
+            string wanted = text.Trim();
+            return wanted.Length > 0
+                   && name != null
+                   && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
